Code that uploads or reads gamma coefficients has to pick one of six table addresses by hand. There is a separate constant for each color and bit depth, and two length constants. A caller that holds the color and bit depth as values needs its own branching to turn them into an address and a byte count. That branching can silently pick the wrong table or let an unsupported depth through. The register map should itself answer "where is the table for this color at this bit depth, and how long is it", and reject anything it does not describe.

The gamma part of the sender map is six address constants and two lengths. Sender_Bit12GammaBase_R_Addr, _G_Addr and _B_Addr are 0xe00_0000, 0xe10_0000 and 0xe20_0000. The 10-bit counterparts sit 0x2000 further on, at 0xe00_2000, 0xe10_2000 and 0xe20_2000. Sender_Bit10Gamma_Len and Sender_Bit12Gamma_Len are both 8192. The summary over the 10-bit block spells out the layout: the R, G and B tables are 0x10_0000 apart, and each 10-bit table starts where the 12-bit table of the same color ends.

Nothing in the class ties these values to the two things a caller actually has in hand: a color channel and a bit depth. Gamma data is naturally handled per channel, often in a loop over R, G and B, and the bit depth usually comes from the card's capabilities. Today every such caller has to write its own six-way mapping. It is easy to pair the 12-bit G address with the 10-bit length, or to pass 8 or 16 through to an address nobody defined, and nothing stops it.

I want the map to offer two lookups. One takes a channel and a bit depth and returns the start address. The other takes a bit depth and returns the table length. The channel becomes a small enum nested in the class, with R, G and B as 0, 1 and 2, matching their order in the 0x10_0000 spacing. The bit depth stays a plain int, since that is how a depth usually arrives. Its two legal values get named constants next to their tables: Sender_Bit10Gamma_Depth = 10 after Sender_Bit10Gamma_Len, and Sender_Bit12Gamma_Depth = 12 after Sender_Bit12Gamma_Len.

One alternative is to compute the address arithmetically, as the R base plus color times 0x10_0000 plus 0x2000 for 10-bit. The layout comment makes that tempting. I prefer a switch that returns the existing constants. A switch cannot disagree with the constants, because it returns them. It needs no new stride or offset constant that would duplicate facts already encoded in six literals. And it uses exactly what the file header promises, that every field is const and can serve as a case label. The depth constants are the case labels of the outer switch. That also keeps the map a table of facts rather than a formula, which matters if a later card revision moves one table out of the regular pattern.

I considered a single method returning both address and length. Callers such as ReceiveCommandBySender take the address and the length as separate arguments, so two small lookups fit those call shapes better than a tuple or out parameter would. Both lookups share the same depth validation rule and the same message text.

Unsupported input must fail loudly. A bit depth other than 10 or 12 throws ArgumentOutOfRangeException naming bitDepth. A channel value outside R, G and B, which is only possible through a cast such as (GammaColor)3, falls through the inner switch and throws ArgumentOutOfRangeException naming color. The depth is checked first, so if both are bad the depth is what gets reported. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some example values. GetGammaTableAddr(GammaColor.G, 10) returns 0xe10_2000, the same value as Sender_Bit10GammaBase_G_Addr. GetGammaTableAddr(GammaColor.B, 12) returns 0xe20_0000, the same as Sender_Bit12GammaBase_B_Addr. GetGammaTableLen(12) returns 8192. GetGammaTableAddr(GammaColor.R, 8) throws instead of returning something plausible-looking. Before this change none of these calls exists, and a caller would have to hard-code the choice among the six constants.

Existing behaviour is untouched. All eight existing gamma constants keep their names, types and literal values, so code that uses them as case labels or passes them to the sender methods compiles to the same thing. The HDR mode and master mode constants that the tests and example exercise are elsewhere in the class and unaffected. The new members are additions inside the static class. The only naming risk is the nested enum, and it is reached as AddressMappingSender.GammaColor, so it cannot collide with a namespace-level type of the same name.

Comments need care. The file header says every field is const. That stays true, since the new fields are const and the other new members are an enum type and two static methods. I still add a sentence to the header saying the gamma tables can also be looked up by color and bit depth, and that the lookups return the same values as the per-color constants. A reader scanning the top then knows the class is no longer only constants. The new depth constants each get a short summary naming the lookups that accept them. The new method summaries state the exact rejection rules, and the rules match the code.

The new region goes directly after the 12-bit block, before the PQ mode region. That keeps everything about gamma tables together. It also lets the lookup sit below both blocks whose constants it returns, although C# would not require that ordering for const references.

A test should cover all six combinations of channel and depth against the corresponding constants. Asserting equality with the constants rather than with raw numbers catches a swapped pair without re-encoding the layout in the test. It should check that GetGammaTableLen returns Sender_Bit10Gamma_Len and Sender_Bit12Gamma_Len for 10 and 12. It should check that depths 0, 8 and 16 throw ArgumentOutOfRangeException with ParamName "bitDepth" from both methods. And it should check that (GammaColor)3 with a valid depth throws with ParamName "color". A useful extra assertion is that for every channel the 10-bit address equals the 12-bit address plus the 12-bit length, which pins the documented adjacency through the new API.

Nothing about the wire protocol changes. The addresses sent to the card are the same numbers as before, so CommonMarsData still splits them into high and low halves exactly as the class summary describes. A caller that switches to the lookups sends byte-for-byte identical requests.

@@ -4,6 +4,8 @@
  * field is const, so the values can serve as case labels and are compiled into the code that uses
  * them. Several addresses coincide with scanner-side entries in AddressMappingScanner, such as the
  * module ID at 0 and the hardware ID at 0x200_0509, and some blocks nest inside others.
+ * The gamma tables can also be looked up by color channel and bit depth; the lookups return the
+ * same values as the per-color constants.
  */
 using System;
 
@@ -244,6 +246,10 @@
         public const uint Sender_Bit10GammaBase_G_Addr = 0xe10_2000;
         public const uint Sender_Bit10GammaBase_B_Addr = 0xe20_2000;
         public const int Sender_Bit10Gamma_Len = 8192;
+        /// <summary>
+        /// Bit depth of the tables above, as accepted by GetGammaTableAddr and GetGammaTableLen.
+        /// </summary>
+        public const int Sender_Bit10Gamma_Depth = 10;
         #endregion
 
         #region bit12Gamma
@@ -257,6 +263,71 @@
         public const uint Sender_Bit12GammaBase_G_Addr = 0xe10_0000;
         public const uint Sender_Bit12GammaBase_B_Addr = 0xe20_0000;
         public const int Sender_Bit12Gamma_Len = 8192;
+        /// <summary>
+        /// Bit depth of the tables above, as accepted by GetGammaTableAddr and GetGammaTableLen.
+        /// </summary>
+        public const int Sender_Bit12Gamma_Depth = 12;
+        #endregion
+
+        #region Gamma表按颜色和位深寻址
+        /// <summary>
+        /// Color channel of a sender gamma table. The value is the channel's position in the
+        /// 0x10_0000 spacing, so R, G and B are 0, 1 and 2.
+        /// </summary>
+        public enum GammaColor
+        {
+            R = 0,
+            G = 1,
+            B = 2,
+        }
+
+        /// <summary>
+        /// Start address of the gamma table for the given color at the given bit depth, equal to the
+        /// matching Sender_Bit10GammaBase_* or Sender_Bit12GammaBase_* constant. Throws
+        /// ArgumentOutOfRangeException for a depth other than 10 or 12, or a color other than R, G, B.
+        /// </summary>
+        public static uint GetGammaTableAddr(GammaColor color, int bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case Sender_Bit10Gamma_Depth:
+                    switch (color)
+                    {
+                        case GammaColor.R: return Sender_Bit10GammaBase_R_Addr;
+                        case GammaColor.G: return Sender_Bit10GammaBase_G_Addr;
+                        case GammaColor.B: return Sender_Bit10GammaBase_B_Addr;
+                    }
+                    break;
+                case Sender_Bit12Gamma_Depth:
+                    switch (color)
+                    {
+                        case GammaColor.R: return Sender_Bit12GammaBase_R_Addr;
+                        case GammaColor.G: return Sender_Bit12GammaBase_G_Addr;
+                        case GammaColor.B: return Sender_Bit12GammaBase_B_Addr;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Gamma bit depth must be 10 or 12.");
+            }
+            throw new ArgumentOutOfRangeException(nameof(color), color, "Gamma color must be R, G or B.");
+        }
+
+        /// <summary>
+        /// Byte count of one gamma table at the given bit depth, equal to Sender_Bit10Gamma_Len or
+        /// Sender_Bit12Gamma_Len. Throws ArgumentOutOfRangeException for a depth other than 10 or 12.
+        /// </summary>
+        public static int GetGammaTableLen(int bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case Sender_Bit10Gamma_Depth:
+                    return Sender_Bit10Gamma_Len;
+                case Sender_Bit12Gamma_Depth:
+                    return Sender_Bit12Gamma_Len;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Gamma bit depth must be 10 or 12.");
+            }
+        }
         #endregion
 
         #region 主控设备版本更新 		2208110011  PQ模式增强主控的颜色
